Splitting a symbol list should give back every entry the user typed, whole and exactly once. Today an "AGG@" entry without brackets silently disappears. One with brackets inside its brackets, or with a second bracket group, is cut at the first "]", leaving fragments that pass for symbols. If the service replies with no array, the whole input comes back as one entry, commas included, instead of being split as it is on a timeout. Please correct all three. A "*" inside an aggregate's brackets must not make the input count as a symbol list. Ordinary symbols and simple "AGG@X[GBP,EUR]" entries must split as before.

The promise I want from `SplitList` is simple: every non-empty entry that goes in comes out once, in order, and in one piece. It cuts the text at every comma first and then glues back the pieces of "AGG@" entries, because those carry commas of their own between brackets. The glueing step decides where an entry ends, and its rules are too weak in two separate ways. A third fault of the same kind sits in the fallback of `ToStringArray`.

The first fault is a plain loss. When a piece starts with "AGG@", the code asks whether it contains a "[", and everything it can do with the piece lives inside that test. There is no else branch, so a piece without a bracket is neither added nor buffered. For "A,AGG@TOTAL,B" the pieces are "A", "AGG@TOTAL" and "B", and the result holds only "A" and "B". Nothing tells the user that an entry has vanished, which makes it worse than an unknown symbol further down the line.

The second fault is about where a bracketed entry ends. The present test is whether the current piece contains any "]" at all, and it never looks at which "[" that bracket closes. Take "AGG@EXEC[GBP,AGG@AVG[EUR,USD],JPY],VOD". Buffering starts at "AGG@EXEC[GBP", takes in "AGG@AVG[EUR", and stops at "USD]". The result is "AGG@EXEC[GBP,AGG@AVG[EUR,USD]", then "JPY]", then "VOD": an aggregate with an open bracket and a fragment posing as an ordinary symbol.

The same test misfires without nesting. In "AGG@X[A,B]+AGG@Y[C,D]" the middle piece is "B]+AGG@Y[C", which closes one group and opens another. The present code sees a "]" and finishes the entry there, so "D]" is left over. The opening side has the mirror problem: a first piece such as "AGG@X[A]+AGG@Y[C" already contains a "]" and is therefore added as complete, although its second group is still open.

What is missing in all of these is a count. I need to know how many brackets are open after each piece, and the entry ends when that number returns to zero. So I keep a `depth` beside `builder` and let a small helper, `GetBracketDepth`, read a piece and return the new depth from the old one. For the nested example the depth runs 1, 2, 1, 0 over the first four pieces, the buffer is added as "AGG@EXEC[GBP,AGG@AVG[EUR,USD],JPY]", and "VOD" follows by itself.

The helper also settles the first fault without a special case. A piece starting with "AGG@" that has no bracket gives depth 0, the same as one whose brackets all close, and both are complete as they stand. One test on `depth` then replaces the two nested `IndexOf` tests: above zero means buffer, otherwise add. "A,AGG@TOTAL,B" now yields three entries, and there is no longer a path through that branch which does nothing.

I considered replacing the whole method with one character scan that splits only on commas outside brackets. It would be neat, but it would also change results nobody asks to change. Pieces are trimmed and blank ones dropped before glueing, so "AGG@X[GBP, EUR]" comes back as "AGG@X[GBP,EUR]", and a scan would have to imitate that. Brackets in ordinary symbols are not grouped today either, and a general scan would start grouping them. Keeping the glueing loop and correcting only its end test leaves those results alone.

Unbalanced text needs a decision. A "]" with nothing to close must not push the depth below zero, or a later "[" would merely bring it back to zero and go unnoticed. The helper therefore ignores it, which means "AGG@X]Y[A,B]" now stays whole as well. When too many brackets open, as in "AGG@X[A[B,C],D", the entry never reaches zero and keeps gathering, so "D" joins it where today it stands apart. I accept that, since the text really does say that "D" is inside the bracket.

`ContainsSymbolList` works on the output of `SplitList`, so it benefits too. With "AGG@X[AGG@Y[A,B],*Z]" the present split leaves a fragment "*Z]", which starts with "*" and is more than a bare star, so the input is taken for a symbol list. After the change the entry is a single piece starting with "AGG@" and the answer is false. That already is the answer for the simpler "AGG@X[A,*Z]", so the two forms finally agree, and I note the rule in the comment on `SplitList`.

The third fault is the null reply in `ToStringArray`. A timeout returns `SplitList(inList)`, but a reply without an array returns the raw input as a one-element array. For "*UK,VOD" that is the single entry "*UK,VOD", which is no symbol at all, whereas the timeout gives "*UK" and "VOD". Both cases mean that no expansion is available, so both should give the same split list. I use the same call there and correct the summary, which currently says the split list is returned when there is no timeout.

This matters to callers because several screens join the selected items with `JoinList` and pass the result straight to `ToStringArray`. An aggregate chosen as one item thus makes a round trip through the splitter, and today a nested one comes back in parts and a bare one not at all. The signatures stay the same, so those calls need no change. A screen that receives a bare aggregate will now try to show it, and whether each of them handles that sensibly still has to be checked.

Tests should pin the two aggregate examples above with their exact arrays, plus the two-group form "AGG@X[A,B]+AGG@Y[C,D]" as one entry. Beside them I want cases that guard what must not move: "A,B", "AGG@X[GBP, EUR],A" giving "AGG@X[GBP,EUR]" and "A", and a lower-case "agg@" prefix, since the comparison ignores case. One check that `ContainsSymbolList` is false for the nested star example is also worthwhile. The null reply needs a service that answers without an array, so it is probably harder to cover in a unit test.

@@ -20,6 +20,13 @@
       return SplitList(s).Where(x => x.StartsWith("*") && x.Trim() != "*").Any();
     }
 
+    /// <summary>
+    /// Splits a comma delimited list into its entries, in order. Every entry that is not blank comes
+    /// back exactly once.
+    /// An "AGG@" entry is kept in one piece up to the "]" that closes its outermost bracket, so it may
+    /// hold further brackets, as in "AGG@EXEC[GBP,AGG@AVG[EUR,USD],JPY]". A "*" inside those brackets
+    /// is part of that entry and not an entry of its own.
+    /// </summary>
     public static string[] SplitList(string inList) {
       // Empty and whitespace-only entries are dropped, so ",,A, ,B" gives only "A" and "B".
       var splitList = inList.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(it => it.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
@@ -27,34 +34,35 @@
 
       var isInBuilder = false;
       var builder = "";
+      // Number of "[" in builder that are still waiting for their "]".
+      var depth = 0;
 
       //Splitting inList = "A@1,AGG@EXEC[GBP,EUR],..." by commas splits in and messes up the exec command.
       // Instead we'll build a new list where everything except exec commands are still split by commas.
       foreach (var s in splitList) {
         if (!isInBuilder) {
-          // An "AGG@" entry with no "[" is neither added nor buffered, so it drops out of the
-          // result.
+          // Only an "AGG@" entry may hold commas of its own, so brackets are counted only there.
           if (!s.StartsWith("AGG@", true, null)) {
             resultList.Add(s); //ordinary symbol
           } else {
-            // The check is "> 0", not ">= 0", so a "[" as the first character does not count as a
-            // bracket.
-            if (s.IndexOf("[") > 0) {
-              //It's an inList command
-              if (s.IndexOf("]") < 0) {
-                //We split it in the wrong place, detected Exec@[cols,x,y]
-                builder = s;
-                isInBuilder = true;
-              } else {
-                resultList.Add(s);
-              }
+            depth = GetBracketDepth(s, 0);
+            if (depth > 0) {
+              //We split it in the wrong place, detected Exec@[cols,x,y]
+              builder = s;
+              isInBuilder = true;
+            } else {
+              // Either there is no "[" at all or every one is closed, so the entry is complete.
+              resultList.Add(s);
             }
           }
         } else {
           // The pieces are joined back with a bare comma, so "AGG@X[GBP, EUR]" comes back as
           // "AGG@X[GBP,EUR]" because every piece was trimmed.
           builder = builder + "," + s;
-          if (s.IndexOf("]") >= 0) {
+          // A "]" that closes an inner bracket does not end the entry; it ends once nothing is
+          // left open.
+          depth = GetBracketDepth(s, depth);
+          if (depth == 0) {
             resultList.Add(builder);
             isInBuilder = false;
           }
@@ -68,6 +76,22 @@
       }
 
       return resultList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many "[" are open after reading s, given that depth of them were open before it.
+    /// A "]" with nothing to close is ignored, so the result is never negative.
+    /// </summary>
+    private static int GetBracketDepth(string s, int depth) {
+      foreach (var c in s) {
+        if (c == '[') {
+          depth++;
+        } else if (c == ']' && depth > 0) {
+          depth--;
+        }
+      }
+
+      return depth;
     }
 
     /// <summary>
@@ -99,7 +123,8 @@
     }
 
     /// <summary>
-    /// Get complete list of symbols from a potential exec command. If no timeout return the split list. Note: timeout below 20 seconds may not be complete
+    /// Get complete list of symbols from a potential exec command. If the wait times out or the reply
+    /// holds no array, return the split list. Note: timeout below 20 seconds may not be complete
     /// </summary>
     public static string[] ToStringArray(string inList, int toutMs = 20_000) {
       // Plain symbol lists are only split locally and never go to the service.
@@ -115,8 +140,8 @@
             return SplitList(inList);
           }
 
-          // A null reply array falls back to the raw input as a single entry; it is not split.
-          return svc.RpView.GetStringArray() ?? new[] { inList };
+          // A null reply array falls back to the locally split input, the same as a timeout does.
+          return svc.RpView.GetStringArray() ?? SplitList(inList);
         }
       }
     }
